Callers can address nested values by path when they set them, but the same paths do not work everywhere. Setting "a/@id" fails when the attribute is not there yet, although it can be overwritten once it exists. Removing "a/b" or "a/@id" always fails, because only a direct child can be removed. Setting a value should create a missing attribute named by the last step of the path. Removal should work for any element or attribute below the given parent, while anything outside that parent must still be left alone and reported as false.

The path walk splits the name at each slash and evaluates every piece with SelectSingleNode against the node found before it. That call is full XPath, so a piece like "@id" finds an attribute when one exists, and SetNodeValue can then overwrite its text. The trouble starts when the piece finds nothing: the loop hands it to CreateNode whatever it looks like, and CreateNode makes elements. "@id" is no valid element name, so the attempt probably ends in the exception handler with null. A path therefore works on the second write but not on the first, which is awkward for a helper whose purpose is to create what is missing.

Removal has a matching gap. RemoveNode also selects by XPath, so it can find "a/b" or "a/@id", but it then calls RemoveChild on the parent it was given. RemoveChild accepts only direct children, so any deeper match throws and the method returns false. An attribute never qualifies, even one on the parent itself, because attributes are not child nodes. Both gaps come from treating the selected or missing node as a plain child element, so I want to close them together and let one path serve both setting and removing.

For creation, I put the decision at the one point in the loop where a step is missing. If it is the last step and starts with "@", an attribute is made through the existing CreateAttribute; otherwise CreateNode does what it does now. Parsing the whole path up front and splitting off an attribute part would also work, but it would repeat the walk's own splitting and leave two places that must agree. Teaching CreateNode itself about "@" is less attractive, since its job is to append an element and its name is not a path.

Take a root element holding an empty a, and set "a/@id" to "7". Today the first step finds a, the second finds nothing, CreateNode is asked for an element called "@id", and a gets no attribute. With the new step, a becomes an element with id="7" and the attribute node is returned. Setting "8" through the same path afterwards finds that attribute and overwrites it, as it already does today. If a is missing too, it is created as an element first and the attribute goes onto it.

Restricting attributes to the last step is deliberate. Nothing can be built beneath an attribute, so "@id/b" with no id present should not leave a stray attribute behind. There the "@id" step still goes to CreateNode as now, and the next step has no node to search from, so the caller gets null. The new code also checks that the node in hand has an attribute collection. A document or another attribute has none, and CreateAttribute might otherwise return an attribute attached to nothing, which would look like success.

For removal, the node should be taken from whatever holds it: OwnerElement for an attribute, ParentNode for anything else. With a root containing a, which contains b, removing "a/b" from the root currently calls RemoveChild on the root, throws, and gives false. Under the new lines the holder is a, b is removed from it, and the result is true. Removing "a/@id" follows the same route but goes through the attribute collection of a.

Removing from the real holder without a further check would be too generous. XPath can climb: ".." selects the parent's own parent, "." selects the parent itself, and a path starting with a slash begins at the document. Today those matches fail because they are not children, and a caller would be surprised to lose part of the tree above the node it passed. So I walk upwards from the holder until I meet the given parent. If the walk runs out first, an ArgumentException is thrown inside the existing try block, and the result stays false.

A direct child keeps its present outcome, because its holder is the given parent and the walk stops at once. A path that matches nothing still returns true, since that assignment follows the lookup regardless. What callers will notice is that a nested removal which used to give false now succeeds. Code that relied on that refusal seems unlikely, but call sites passing multi-step names to RemoveNode still have to be checked. The numeric writers pass their name on to SetNodeValue, so they gain attribute paths without being touched.

Signatures and return types do not move: SetNodeValue returns XmlNode, and an XmlAttribute is one. Some comments do need care. The opening comment speaks only of existing elements along the path, and the one in RemoveNode says that only a direct child can be removed. Both have to describe the new behaviour, and SetNodeValue deserves a short summary of the "@" form, because the parameter is called name and gives no hint of it.

Tests should pin creation of "a/@id" with a present and with a absent, a second write that leaves a single attribute, and null with no stray attribute for "@id/b". For removal they should cover a direct child, "a/b", "a/@id" and "@id", each checked against the remaining tree as well as the returned value. The cases for "." and ".." matter most: both must return false and leave the document exactly as it was.

@@ -4,7 +4,8 @@
  * whatever their result held at that point. The readers fall back to a default the caller
  * supplies, and their shorter overloads use string.Empty as that default. The writers build on
  * CreateNode, which appends a new element through the parent's OwnerDocument, while SetNodeValue
- * reuses existing elements along a slash-separated path before setting text.
+ * reuses existing nodes along a slash-separated path before setting text. The last step of that
+ * path may be an attribute, written as "@name", and RemoveNode accepts the same paths.
  */
 using System;
 using System.Xml;
@@ -153,6 +154,11 @@
 
         }
 
+        /// <summary>
+        /// Creates the steps of the path that do not exist yet. A last step that starts with "@"
+        /// names an attribute, so "a/@id" sets the id attribute of a. A missing "@" step anywhere
+        /// else is not created and gives null.
+        /// </summary>
         public static XmlNode SetNodeValue(XmlNode parentNode, string name, string value) {
 
             XmlNode result = null;
@@ -212,7 +218,7 @@
 
                         // A missing step is created under the current node and becomes the parent
                         // for the next step. This builds the chain depth by depth.
-                        result = CreateNode(node, path);
+                        result = CreatePathStep(node, path, i == paths.Length - 1);
 
                     }
 
@@ -229,6 +235,49 @@
             }
 
             return result;
+
+        }
+
+        /// <summary>
+        /// Creates one missing step of a path. Only the last step may become an attribute, because
+        /// nothing can be created below one.
+        /// </summary>
+        private static XmlNode CreatePathStep(XmlNode parentNode, string step, bool isLastStep) {
+
+            if (isLastStep && step.StartsWith("@", StringComparison.Ordinal)) {
+                // Attributes is null for nodes other than elements. They cannot hold the new
+                // attribute, so null is returned for them.
+                return parentNode.Attributes != null ? CreateAttribute(parentNode, step.Substring(1)) : null;
+            }
+
+            return CreateNode(parentNode, step);
+
+        }
+
+        /// <summary>
+        /// Removes node from whatever holds it. An XPath such as ".." or "/a" can select a node
+        /// that is not below ancestor, and that throws ArgumentException.
+        /// </summary>
+        private static void DetachNode(XmlNode ancestor, XmlNode node) {
+
+            // The ParentNode of an attribute is always null, so its element is asked for instead.
+            var attribute = node as XmlAttribute;
+            XmlNode owner = attribute != null ? attribute.OwnerElement : node.ParentNode;
+
+            var current = owner;
+            while (current != null && current != ancestor) {
+                current = current.ParentNode;
+            }
+
+            if (current == null) {
+                throw new ArgumentException("The node is not below the given parent node.", "node");
+            }
+
+            if (attribute != null) {
+                owner.Attributes.Remove(attribute);
+            } else {
+                owner.RemoveChild(node);
+            }
 
         }
 
@@ -242,9 +291,10 @@
                     var node = parentNode.SelectSingleNode(name);
 
                     if (node != null) {
-                        // Only a direct child can be removed. A deeper match such as "a/b" makes
-                        // RemoveChild throw, which leaves result false.
-                        parentNode.RemoveChild(node);
+                        // The match may be a deeper node such as "a/b" or an attribute such as
+                        // "a/@id". One that is not below parentNode makes DetachNode throw, which
+                        // leaves result false.
+                        DetachNode(parentNode, node);
                     }
 
                     // True only means the parent was present and nothing threw. It is also
